The log viewer reads a log file only when a radio button changes or the date changes. The "Son" log keeps growing while the program runs, but clicking the already-selected option does nothing. To see new lines, the user has to switch to another option and back. The label at the top right is never filled, so the viewer also never says which file it shows or when that file was read. I want a way to reload the current file, both by a button and by F5. I also want an optional automatic reload when the file changes, and the shown file name with its read time.

Today every read goes through `GetLog`, which builds a path from `MyPath`, the `log` prefix, `_suffix` and the selected variant, then hands it to `ReadFile`. `ReadFile` puts the file text, or a Turkish notice, into `txtLog`. `GetLog` is only reached from the three `CheckedChanged` handlers and from `dt_ValueChanged`. A radio button does not raise `CheckedChanged` when it is clicked while already checked. So once "Son" is selected there is no way to read the same file again. The user must click "Bir Önceki" and then "Son" again, which causes four file reads and a flicker of the wrong log.

The latest log is the one most likely to change while the window is open. The program probably keeps writing to it while the viewer runs, since the same executable starts either the viewer or the user info form depending on the `log` argument. The need is therefore a plain "read the current file again". A second need follows from it. After a reload the user cannot tell that anything happened, and the form already has a right-anchored `lblFile` label that no code ever sets. That label is the natural place to show which file is displayed and when it was read.

I keep the single entry point. `ReadFile` already receives the full path for every variant, so it is the one place that knows what is on screen. I make it remember that path in a new `_currentFile` field. It also records the file's last write time in `_currentFileTime`, and writes `Path.GetFileName(fileName)` plus the current time as `HH:mm:ss` into `lblFile`. The label text is set before the `try`, so the missing-file and read-error cases also name the file they tried. That is useful, because "Log dosyası bulunamadı." alone does not say which date or variant was missing.

For reloading, I could recompute the path by looking at which radio button is checked and calling `GetLog` again. That would duplicate the selection logic and would also need `dt.Value` for the dated case. Remembering the exact path in `ReadFile` is simpler and cannot drift from what was last shown. A new `ReloadLog` method does nothing when no file has been read yet. Otherwise it calls `ReadFile(_currentFile)` and moves the caret to the end with `ScrollToCaret`. Assigning `Text` on a `TextBox` puts the view back at the top. For a log, the reason to reload is to see the newest lines at the bottom, so jumping to the end is what the user wants after an explicit refresh. Ordinary radio and date changes keep today's behaviour of showing the file from the top, because only `ReloadLog` scrolls.

The explicit triggers are a "Yenile" button and the F5 key. For F5 I override `ProcessCmdKey` instead of setting `KeyPreview` and handling `KeyDown`. The read-only `txtLog` usually holds focus, and `ProcessCmdKey` sees the key no matter which child control is focused. When F5 is handled it returns true so the key goes no further; every other key goes to the base implementation unchanged.

The automatic option is a "Otomatik" check box that enables a `System.Windows.Forms.Timer` with a 5000 ms interval. I use the Forms timer because its `Tick` runs on the UI thread, so touching `txtLog` and `lblFile` needs no marshalling. The field is written fully qualified so that nobody mistakes it for the threading timer. The designer code creates it with `this.components`. Until now `components` stayed null, so `InitializeComponent` now starts by creating the `System.ComponentModel.Container`. The existing `Dispose` then disposes the timer with the form, and no further change to `Dispose` is needed.

A blind reload every five seconds would be hostile. The text would jump to the end while someone is reading the middle of a long log, and the label time would tick on for nothing. So `tmrRefresh_Tick` compares the file's current write time with `_currentFileTime` and only calls `ReloadLog` when they differ. A small static helper, `GetWriteTime`, returns `File.GetLastWriteTime` for an existing file and `DateTime.MinValue` otherwise. It also returns `DateTime.MinValue` on any exception, so a locked or vanished file never throws out of a timer tick. I avoid calling `File.GetLastWriteTime` directly on a missing file, because it returns a 1601 date instead of failing. Mapping both cases to `MinValue` keeps the comparison meaningful.

The write-time comparison also handles the changes that are not growth. If the shown file is deleted or renamed away, its time becomes `MinValue`, which differs from the stored value. The next tick then reloads and shows the not-found notice. If a dated file did not exist when selected and is created later, its time moves from `MinValue` to a real value and it appears on its own. If nothing changed, the tick leaves `txtLog` untouched, including the user's selection and scroll position.

Layout has to fit the existing top row. `dt` sits at x 199 with width 200, so it ends at 399. The button goes at 405 with width 75. The check box goes at 486 with an autosized width around 83, ending near 569, just before `lblFile` at 575. All of it sits above `txtLog`, which starts at y 27. The new controls take tab indexes 7 and 8 after the existing 0 to 6, and they are added to `Controls` next to `lblFile`. The timer starts disabled and the check box unchecked, so nothing runs unless the user asks for it.

Take a personnel viewer, where `_suffix` is "Personel", opened at some moment with the clock reading 14:03:27. Today `LogView_Load` checks `rLogLatest` and reads `MyPath` + "logPersonelLatest.txt", and `lblFile` stays empty. With the new lines the same text appears in `txtLog`, and `lblFile` reads "logPersonelLatest.txt - 14:03:27". If the program then appends a line and the user presses F5 or clicks "Yenile", today nothing happens. Now the file is read again, the new line is at the end where the caret is placed, and the label shows the new time.

Another case is a non-personnel viewer where the user picks a date such as 5 March 2024. `GetLog(-1, ...)` builds "log05032024.txt". If that file does not exist, `txtLog` shows "Log dosyası bulunamadı." as before, and now `lblFile` shows "log05032024.txt - " followed by the time. The user can see which name was looked up, which is not obvious from the notice alone.

Nothing changes for callers. The constructor still takes the same bool, and `GetLog` and the radio handlers keep their behaviour. `txtLog` receives exactly the same text for every file and error case. The program's entry point still builds `new LogView(isPersonel)`. The existing tests construct the form with `true` and `false` and probably read `txtLog` after selecting an option, so they should still see the same content. The doc comment on `ReadFile` now says that the file is remembered and the label filled, since it would otherwise understate what the method does.

Tests worth adding should pin down four things. The first is that after a selection `lblFile` starts with the expected file name for both suffixes, such as "logLatest.txt" without the personnel flag. The second is that appending to the file and calling the reload path makes the new text appear without touching the radio buttons. The third is that a tick with an unchanged write time leaves `txtLog.Text` and `lblFile.Text` exactly as they were. The fourth is that deleting the file and ticking produces the not-found notice.

One remaining edge is a reload before any file was read. `_currentFile` is null only before `LogView_Load` checks `rLogLatest`, and `ReloadLog` and the tick handler both return early in that state. A stray F5 or tick during construction is therefore harmless.

@@ -18,6 +18,11 @@
         private RadioButton rLogDate;
         private DateTimePicker dt;
         private Label lblFile;
+        private Button btnRefresh;
+        private CheckBox chkAutoRefresh;
+        private System.Windows.Forms.Timer tmrRefresh;
+        private string _currentFile;
+        private DateTime _currentFileTime;
         
         public LogView(bool isPersonel)
         {
@@ -55,10 +60,16 @@
         }
 
         /// <summary>
-        /// A missing file or a read error is shown in the text box instead of being thrown.
+        /// A missing file or a read error is shown in the text box instead of being thrown. The
+        /// file name and the time it was read are shown in lblFile, and the file is remembered so
+        /// that it can be read again by the refresh button, F5 or the automatic refresh.
         /// </summary>
         private void ReadFile(string fileName)
         {
+            _currentFile = fileName;
+            _currentFileTime = GetWriteTime(fileName);
+            lblFile.Text = Path.GetFileName(fileName) + " - " + DateTime.Now.ToString("HH:mm:ss");
+
             try
             {
                 txtLog.Text = File.Exists(fileName) ? File.ReadAllText(fileName) : "Log dosyası bulunamadı.";
@@ -68,6 +79,60 @@
                 txtLog.Text = "Log dosyası açılırken hata oluştu. =>" + ex.Message + Environment.NewLine +
                               ex.InnerException;
             }
+        }
+
+        private static DateTime GetWriteTime(string fileName)
+        {
+            try
+            {
+                return File.Exists(fileName) ? File.GetLastWriteTime(fileName) : DateTime.MinValue;
+            }
+            catch (Exception)
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads the currently shown file again and scrolls to its end, where new entries appear.
+        /// </summary>
+        private void ReloadLog()
+        {
+            if (_currentFile == null)
+                return;
+
+            ReadFile(_currentFile);
+            txtLog.SelectionStart = txtLog.TextLength;
+            txtLog.ScrollToCaret();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            ReloadLog();
+        }
+
+        private void chkAutoRefresh_CheckedChanged(object sender, EventArgs e)
+        {
+            tmrRefresh.Enabled = chkAutoRefresh.Checked;
+        }
+
+        private void tmrRefresh_Tick(object sender, EventArgs e)
+        {
+            // Only reload when the file has changed, so the reader's position is not lost.
+            if (_currentFile == null || GetWriteTime(_currentFile) == _currentFileTime)
+                return;
+
+            ReloadLog();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ReloadLog();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void rLogLatest__CheckedChanged(object sender, EventArgs e)
@@ -114,6 +179,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.txtLog = new System.Windows.Forms.TextBox();
             this.rLogLatest = new System.Windows.Forms.RadioButton();
@@ -121,6 +187,9 @@
             this.rLogDate = new System.Windows.Forms.RadioButton();
             this.dt = new System.Windows.Forms.DateTimePicker();
             this.lblFile = new System.Windows.Forms.Label();
+            this.btnRefresh = new System.Windows.Forms.Button();
+            this.chkAutoRefresh = new System.Windows.Forms.CheckBox();
+            this.tmrRefresh = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -201,11 +270,39 @@
             this.lblFile.TabIndex = 6;
             this.lblFile.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(405, 3);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(75, 22);
+            this.btnRefresh.TabIndex = 7;
+            this.btnRefresh.Text = "Yenile";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
+            // chkAutoRefresh
+            // 
+            this.chkAutoRefresh.AutoSize = true;
+            this.chkAutoRefresh.Location = new System.Drawing.Point(486, 6);
+            this.chkAutoRefresh.Name = "chkAutoRefresh";
+            this.chkAutoRefresh.Size = new System.Drawing.Size(83, 17);
+            this.chkAutoRefresh.TabIndex = 8;
+            this.chkAutoRefresh.Text = "Otomatik";
+            this.chkAutoRefresh.UseVisualStyleBackColor = true;
+            this.chkAutoRefresh.CheckedChanged += new System.EventHandler(this.chkAutoRefresh_CheckedChanged);
+            // 
+            // tmrRefresh
+            // 
+            this.tmrRefresh.Interval = 5000;
+            this.tmrRefresh.Tick += new System.EventHandler(this.tmrRefresh_Tick);
+            // 
             // LogView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(905, 550);
+            this.Controls.Add(this.chkAutoRefresh);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.lblFile);
             this.Controls.Add(this.dt);
             this.Controls.Add(this.rLogDate);
